Pasting or copying a translation can be abandoned merely because the opening log entry could not be written. With a null text, `Paste` reports false and `WriteToClipboard` does nothing, though the wrapped writer was never asked. Logging must not decide whether the work happens: the writer should always be called and its result returned, with a warning for the lost entry. Existing messages stay as they are.

Both methods put the opening `logger.Info` call in the same `try` as the call to `innerHandler`. The log arguments read `translatedText.Text.Length`, which throws when the text is null. The exception lands in the catch meant for the writer, so `innerHandler` is skipped and the log claims that `Paste` or `WriteToClipboard` failed, although neither was attempted. An exception thrown by `logger.Info` itself has the same effect. This class is registered as a decorator for `ITextWriter`, so whoever asks for that interface probably gets this behaviour without knowing it.

The cause is that two separate concerns share one failure path. I move the opening entry in front of the `try` and run it through a small private helper, `TryLog`, which has its own catch and records a warning. The existing `try` then covers only the wrapped call, so its "failed" entry speaks only of the writer. I considered reading the length with a null-conditional operator, but that cures a single cause and leaves the wrapped call hostage to anything else that goes wrong while the entry is built or written. The helper takes an `Action` because the two messages are built differently, one from a template and one from an interpolated string. Passing each call as it stands keeps both texts unchanged, and the length is evaluated inside the helper's protection because the lambda body runs there.

Take a `TranslatedText` whose `Text` is null and a writer that returns true. At present `Paste` logs an error and returns false, and the writer is never called. With the new lines a warning says that the start entry was skipped, the writer is called once, and `Paste` returns true. With the text "Hallo", the entry reports 5 characters both before and after, and the writer's answer is passed on in both cases.

A writer that rejects a null text still ends in the existing catches: `Paste` logs an error and returns false, `WriteToClipboard` logs a warning and returns. The difference there is that the logged exception is now the writer's own. A null `translatedText` follows the same route, since the lambda throws inside the helper and the writer then receives the null. If the logger also throws while writing the warning, that exception reaches the caller. This is no worse than today, where a logger that throws from its catch entry escapes in the same way. I leave that alone, because there is nowhere left to report it.

A test should use a fake writer and a fake logger and pin down that a null text still reaches the writer exactly once in both methods, and that `Paste` returns the writer's value. A second case should let `logger.Info` throw while `logger.Warning` works, and expect the same. A third should let the writer throw and check that the failure entries and the false result are still there.

@@ -24,12 +24,13 @@
         /// <returns>True if the text was pasted.</returns>
         public bool Paste(TranslatedText translatedText, ITranslationRequest translationRequest)
         {
+            // Reading Text.Length throws on null text. That only costs the log entry; the inner
+            // handler is called either way.
+            TryLog(nameof(Paste), () =>
+                logger.Info("{MethodName}: handling #{TextLength} characters.", nameof(Paste), translatedText.Text.Length));
+
             try
             {
-                // Reading Text.Length throws on null text; the catch below turns that into a
-                // logged error and a false result.
-                logger.Info("{MethodName}: handling #{TextLength} characters.", nameof(Paste), translatedText.Text.Length);
-
                 return innerHandler.Paste(translatedText, translationRequest);
             }
             catch (Exception ex)
@@ -43,10 +44,12 @@
 
         public void WriteToClipboard(TranslatedText translatedText, ITranslationRequest translationRequest)
         {
+            // This uses an interpolated string, unlike the structured template in Paste.
+            TryLog(nameof(WriteToClipboard), () =>
+                logger.Info($"{nameof(WriteToClipboard)}: handling #{translatedText.Text.Length} characters."));
+
             try
             {
-                // This uses an interpolated string, unlike the structured template in Paste.
-                logger.Info($"{nameof(WriteToClipboard)}: handling #{translatedText.Text.Length} characters.");
                 innerHandler.WriteToClipboard(translatedText, translationRequest);
             }
             catch (Exception exception)
@@ -56,5 +59,21 @@
                 logger.Warning("{Method} failed: {Exception}", nameof(WriteToClipboard), exception);
             }
         }
+
+        /// <summary>
+        /// Writes the start entry of a method. A failure to do so is logged as a warning, so that it
+        /// never keeps the wrapped call from running.
+        /// </summary>
+        private void TryLog(string methodName, Action writeEntry)
+        {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception exception)
+            {
+                logger.Warning("{Method}: start entry skipped: {Exception}", methodName, exception);
+            }
+        }
     }
 }
